When the game moves to the next floor, miniboss or final boss, the target scene name is built from the active scene's name. If that name has no space, the game crashes with a bare "substring" error that does not say which scene is wrong. By then the floor counter and boss flags have already changed. If the target scene is not in the build, the load quietly does nothing and the game is left in a wrong state. I want a clear error naming the active scene and the missing target, raised before any level state changes.

All three scene transitions, actuallyNextFloor, actuallyLoadMiniboss and actuallyLoadFinalboss, use the same pattern. Each one first unpauses time, resets invincibility, changes the floor or boss flags and stops coroutines. Only after that does it read SceneManager.GetActiveScene().name, take the text before the first space and append " Dungeon", " Miniboss" or " Finalboss". The comment in actuallyNextFloor admits the weakness: if the name has no space, IndexOf returns -1 and Substring throws.

That failure has two parts. The exception itself is an ArgumentOutOfRangeException from Substring. It says nothing about scenes, so whoever sees it has to work out that a scene was named without the area prefix. The second part is worse: it fires at the end of the method. In actuallyNextFloor, floor has already been incremented and both boss flags cleared. In actuallyLoadMiniboss, onMinibossFloor is already true. The persistent LevelInfo survives scene loads, so the run keeps that corrupted state.

There is a second, quieter gap. If the prefix parses but the composed scene, say "X Miniboss", was never added to the build, SceneManager.LoadScene does not throw. Unity logs an error and stays in the current scene. The flags have already flipped by then. With onMinibossFloor set while still on a dungeon floor, loadFloor and actuallyLoadFloor would behave as if on a boss floor, and nothing points back to the cause.

I want one place that turns the active scene name and a kind ("Dungeon", "Miniboss", "Finalboss") into a target name, checks it, and throws an exception whose message names both scenes. That is a small protected helper next to actuallyDie. I prefer a single helper over patching the three inline copies, because the three copies are identical apart from the suffix. The existing example, "X Miniboss" loads "X Dungeon", moves into the helper's comment, which describes the naming rule.

The helper throws System.InvalidOperationException. I write the namespace out in full instead of importing System, so that Object or Random never become ambiguous with the UnityEngine types. For the build check I use Application.CanStreamedLevelBeLoaded with the target name, which is plain UnityEngine. Throwing fits better than Debug.LogError and returning: the code already throws in the no-space case, and a missing scene is a build mistake, not something to recover from at runtime. I also treat a space at index 0 as invalid, because that would produce the target " Dungeon" with an empty area.

The important ordering change is that each transition resolves its target as its very first statement, before paused = false and pause(). nextFloor has already set paused and frozen time, so a failure leaves paused true and timeScale 0 together, and floor, the flags, isInvinc and the running coroutines unchanged. The outdated comment about IndexOf and Substring is removed. The remaining comment, about time having to run again and about StopAllCoroutines not stopping sense, stays as it is. On the success path nothing changes for callers: the same scene loads, in the same order relative to the state changes. FadeScreen still calls the same three public virtual methods. Any overrides in subclasses such as the tutorial manager keep the same signatures.

Two examples show the difference. With the active scene "Tutorial" and actuallyNextFloor called, the present code increments floor from 1 to 2, clears the flags, then throws from Substring(0, -1). The new code throws first, with "Cannot load the Dungeon scene: the active scene 'Tutorial' has no area prefix", and floor stays 1. With "X Dungeon" active and "X Miniboss" missing from the build, actuallyLoadMiniboss currently sets onMinibossFloor and LoadScene does nothing. Now it throws "Cannot load scene 'X Miniboss' from 'X Dungeon': it is not in the build settings." and the flag stays false.

A test should cover the no-prefix case and assert that floor, onMinibossFloor and onFinalbossFloor are unchanged after the exception. Build-settings checks are awkward to exercise outside the player, so that branch may need a play-mode test with a scene that does not exist.

@@ -409,6 +409,8 @@
         }
     }
     public virtual void actuallyNextFloor() {
+        // Resolve the target first, so a bad scene name throws before the floor or the flags change.
+        string target = siblingSceneName("Dungeon");
         paused = false;
         // Time must run again before the scene load. StopAllCoroutines ends this object's
         // coroutines, such as the invincibility blink, but not sense, which runs on SoundManager.
@@ -418,31 +420,25 @@
         onMinibossFloor = false;
         onFinalbossFloor = false;
         StopAllCoroutines();
-        string sceneName = SceneManager.GetActiveScene().name;
-        // The scene name must contain a space. IndexOf returns -1 otherwise and Substring throws.
-        // For example, "X Miniboss" loads "X Dungeon".
-        int spaceIndex = sceneName.IndexOf(" ");
-        SceneManager.LoadScene(sceneName.Substring(0, spaceIndex) + " Dungeon");
+        SceneManager.LoadScene(target);
     }
     public virtual void actuallyLoadMiniboss() {
+        string target = siblingSceneName("Miniboss");
         paused = false;
         pause();
         isInvinc = false;
         onMinibossFloor = true;
         StopAllCoroutines();
-        string sceneName = SceneManager.GetActiveScene().name;
-        int spaceIndex = sceneName.IndexOf(" ");
-        SceneManager.LoadScene(sceneName.Substring(0, spaceIndex) + " Miniboss");
+        SceneManager.LoadScene(target);
     }
     public virtual void actuallyLoadFinalboss() {
+        string target = siblingSceneName("Finalboss");
         paused = false;
         pause();
         isInvinc = false;
         onFinalbossFloor = true;
         StopAllCoroutines();
-        string sceneName = SceneManager.GetActiveScene().name;
-        int spaceIndex = sceneName.IndexOf(" ");
-        SceneManager.LoadScene(sceneName.Substring(0, spaceIndex) + " Finalboss");
+        SceneManager.LoadScene(target);
     }
 
     protected void loadFloor() {
@@ -525,6 +521,26 @@
         Destroy(gameObject);
         SceneManager.LoadScene("Death");
         SoundManager.Instance.stopMusic();
+    }
+
+    /// <summary>
+    /// Scene names follow "Area Kind". The area before the first space is kept and the kind is
+    /// replaced, so "X Miniboss" with kind "Dungeon" gives "X Dungeon". Throws when the active
+    /// scene has no area prefix or the target scene is not in the build settings.
+    /// </summary>
+    protected string siblingSceneName(string kind) {
+        string sceneName = SceneManager.GetActiveScene().name;
+        int spaceIndex = sceneName.IndexOf(" ");
+        if (spaceIndex <= 0) {
+            throw new System.InvalidOperationException("Cannot load the " + kind + " scene: the active scene '" + sceneName
+                + "' has no area prefix. Scene names must look like 'Area Kind', for example 'X Dungeon'.");
+        }
+        string target = sceneName.Substring(0, spaceIndex) + " " + kind;
+        if (!Application.CanStreamedLevelBeLoaded(target)) {
+            throw new System.InvalidOperationException("Cannot load scene '" + target + "' from '" + sceneName
+                + "': it is not in the build settings.");
+        }
+        return target;
     }
     #endregion
     #region abilities
